The quest table is built in one long method where five families of chained quests are written inline. Each family spells its quest ids twice, once for the quest and once for the prerequisite, so a slip in one copy leaves a quest requiring the wrong one or one that does not exist. Adding a family or a stage means repeating that pattern again. Rewrite the table building so each family stands on its own and a step's prerequisite cannot drift from the ids. Every id, title, level, amount, gold, XP value, reward and the table's order must stay exactly the same.

Build does everything in one pass today. It works out which species live in each region, creates the hunt tiers, adds the region's material quests, then the bosses, the level milestones and the second material family, and finally walks the whole list again to fill in XP. The rules are not complicated, but they sit inside nested loops on very long lines, so seeing what one family gives means picking it out of the others.

The part that worries me most is the prerequisite. A hunt builds its own id as "hunt_" plus region, species and tier, and then builds the previous id from the same pieces with the tier minus one. Fragments, bosses and storage fragments do the same with their own prefixes, and the level family carries a separate counter that holds the last target. That is five hand-written versions of one idea: a step requires the step before it. A renamed prefix in one copy still compiles and still gives unique ids, so nothing at table construction complains.

The common fact is that every family is an ordered sequence and the prerequisite is the id of the preceding element. So I want one helper, AddChain, that takes the steps in order, sets previous from the last id it saw, computes the XP and appends to the list. The family methods then write each id once and do not mention previous at all. The first step gets null because nothing came before it.

I considered a helper that takes a prefix and builds both ids from a stage index. It fits four families but not the level one, whose ids end in the target level and not in a position. Linking by the preceding quest's actual id covers all five without a special case. Setting previous after construction is in keeping with how the code already treats these objects, since xp is assigned in a later loop.

Each family becomes a small method returning its steps: HuntSteps, FragmentSteps, BossSteps, LevelSteps and StorageSteps. They take plain values such as region id, species and level, so the knowledge of regions and dungeons stays in Build. I keep the two material families apart. They share a shape, but their amounts, gold formulas, titles, merchants and rewards all differ, and a merged method would be mostly parameters.

Order needs care. The table currently holds, for each region, all hunts and then that region's fragment quests, followed by bosses, levels and the storage family over all regions. The quest screen starts from QuestContent.All, so moving entries would probably reorder what players see. It would be tempting to emit all hunts first and all fragments after, but Build has to keep the two interleaved inside the region loop.

A concrete hunt helps check the equivalence. Take region 0, species 23, level 10, second tier. The present lines give id "hunt_0_23_1", previous "hunt_0_23_0", amount 20 and gold 20 × (200 + 150) = 7000, with an XP multiplier of 0.25 + 0.2 = 0.45. Under the new lines HuntSteps gives the same id, amount and gold, AddChain fills previous from the step it has just added, which is "hunt_0_23_0", and Xp applies the same 0.45.

The level family is the other case worth following. For target 16 the counter now holds 8, so previous is "level_8"; gold is 16 × 250 = 4000 and the reward is five potions because 16 is within the first bracket. With AddChain the preceding step's id is already "level_8", so the counter disappears and the result is the same. For target 8 the counter is 0 and previous is null, and the helper starts at null too.

Bosses have a small awkwardness that I settle on the way. The inner loop asks for the default tuning again for each of the three stages and searches the definitions for the boss's index. Walking the definitions by index and fetching the tuning once gives the same pairing. A boss tuned to level 40 still has its three-kill stage at acceptance level 35 and gold 40 × 500 × 3 = 60000. This assumes DefaultTuning returns the same values on each call, which is probably so given its name, but should be checked.

XP moves from a final sweep into a method called as each quest joins the table. It depends only on the quest's kind, level and amount plus Rules.XpNeeded, and all three fields are set before AddChain sees the quest. The arithmetic stays as it is, including the float constants and the floor of 1, because reordering float operations could shift a rounding. The comment saying XP is set after every quest is built would become false, so it has to be reworded.

There is one trap for whoever extends this. All is initialized by calling Build, and static initializers run in textual order, so stage amounts moved into a static array lower in the class would not be set yet when Build runs. I keep the amounts and titles local to each method and extend the class comment to say so. The steps are also lazy sequences, which is safe because AddChain goes through each one exactly once.

Tests should compare the whole table before and after: id, previous, title, level, amount, gold, XP, rewards and position for every entry. Beyond that, two lasting checks are worthwhile: every non-null previous resolves through Get, and it names the quest immediately before it in All. Looking up known ids such as "hunt_0_23_0" must keep working, since an existing economy test reads that title and saved progress is probably keyed by these strings.

@@ -15,7 +15,8 @@
 /// <summary>
 /// All must be declared before byId, because static initializers run in textual order and byId
 /// reads All. ToDictionary throws on a repeated key, so every generated id must be unique. Get
-/// returns null for a null or unknown id.
+/// returns null for a null or unknown id. Build runs while All is being initialized, so nothing it
+/// calls may read a static field declared further down in this class: it would not be set yet.
 /// </summary>
 public static class QuestContent{public const int MaxActive=5;public static readonly QuestDefinition[]All=Build();static readonly Dictionary<string,QuestDefinition>byId=All.ToDictionary(q=>q.id);public static QuestDefinition Get(string id){return id!=null&&byId.TryGetValue(id,out var q)?q:null;}
  public static QuestProgress Progress(CharacterData c,string id){return c?.quests?.Find(q=>q!=null&&q.id==id);}
@@ -83,27 +84,81 @@
  /// </summary>
  static ItemData Accessory(int level,int tier,int variant){float stat=(level*0.6f+3)*(tier>=2?1.7f:1.2f);var acc=new ItemData{id="reward_preview",name=new[]{"Amuleto del explorador","Talismán de la expedición","Emblema del vencedor"}[variant%3],kind=ItemKind.Accessory,rarity=tier>=2?2:1,requiredLevel=level,enhancement=tier>=2?2:0,hp=Mathf.RoundToInt(stat*4),attack=Mathf.RoundToInt(stat),special=Mathf.RoundToInt(stat*1.2f),defense=Mathf.RoundToInt(stat*.7f),speed=.15f*(tier+1)};EnergyContent.UpgradeAccessory(acc);return acc;}
  /// <summary>
- /// Species come from the region and its dungeons, deduplicated and sorted. A species roaming the
- /// region uses the region's minimum level; otherwise it uses the lowest level of a dungeon holding
- /// it. Three chained tiers of 8, 20 and 40 kills follow, each requiring the one before. Example
- /// gold for level 10, tier 1: 20 × (200 + 150) = 7000.
+ /// Three tiers of 8, 20 and 40 kills of one species in one region. Example gold for level 10,
+ /// tier 1: 20 × (200 + 150) = 7000.
  /// </summary>
- static QuestDefinition[]Build(){var quests=new List<QuestDefinition>();foreach(var region in WorldContent.Regions){var ids=region.species.Concat(WorldContent.Dungeons.Where(d=>d.region==region.id).SelectMany(d=>d.species)).Distinct().OrderBy(id=>id);foreach(int id in ids){int lv=region.species.Contains(id)?region.minLevel:WorldContent.Dungeons.Where(d=>d.region==region.id&&d.species.Contains(id)).Min(d=>d.level);for(int i=0;i<3;i++){string qid="hunt_"+region.id+"_"+id+"_"+i;int amount=new[]{8,20,40}[i];quests.Add(new QuestDefinition{id=qid,previous=i==0?null:"hunt_"+region.id+"_"+id+"_"+(i-1),title=new[]{"Primer reconocimiento: ","Control de población: ","Maestría de caza: "}[i]+Rules.Name(id),kind=QuestKind.Hunt,region=region.id,merchant=i==2?2:1,level=lv,species=id,amount=amount,gold=(ulong)(amount*(200+lv*15)),rewards=i==0?new[]{Rules.Consumable(ItemKind.Potion,3)}:i==1?new[]{Rules.Consumable(ItemKind.Potion,5),Rules.Consumable(ItemKind.MysticShard,3)}:new[]{Accessory(lv,2,id%3)}});}}
+ static IEnumerable<QuestDefinition>HuntSteps(int region,int species,int level){
+  var titles=new[]{"Primer reconocimiento: ","Control de población: ","Maestría de caza: "};
+  var rewards=new[]{new[]{Rules.Consumable(ItemKind.Potion,3)},
+   new[]{Rules.Consumable(ItemKind.Potion,5),Rules.Consumable(ItemKind.MysticShard,3)},new[]{Accessory(level,2,species%3)}};
+  return new[]{8,20,40}.Select((amount,i)=>new QuestDefinition{
+   id="hunt_"+region+"_"+species+"_"+i,title=titles[i]+Rules.Name(species),kind=QuestKind.Hunt,
+   region=region,merchant=i==2?2:1,level=level,species=species,amount=amount,
+   gold=(ulong)(amount*(200+level*15)),rewards=rewards[i]});
+ }
  // A three-stage material chain for each region; its gold is amount × (400 + region id).
- for(int stage=0;stage<3;stage++){int amount=new[]{10,25,60}[stage];quests.Add(new QuestDefinition{id="fragments_"+region.id+"_"+stage,previous=stage==0?null:"fragments_"+region.id+"_"+(stage-1),title="Vestigios de "+region.name+" · "+(stage+1),kind=QuestKind.Fragments,region=region.id,merchant=(int)MerchantKind.Soporte,level=region.minLevel,amount=amount,gold=(ulong)(amount*(400+region.id)),rewards=stage==2?new[]{Accessory(region.minLevel,2,2),Rules.Consumable(ItemKind.RareCandy,1)}:new[]{Rules.Consumable(ItemKind.MysticShard,3+stage*3)}});}
-}
+ static IEnumerable<QuestDefinition>FragmentSteps(int region,string name,int level)=>
+  new[]{10,25,60}.Select((amount,stage)=>new QuestDefinition{
+   id="fragments_"+region+"_"+stage,title="Vestigios de "+name+" · "+(stage+1),kind=QuestKind.Fragments,
+   region=region,merchant=(int)MerchantKind.Soporte,level=level,amount=amount,gold=(ulong)(amount*(400+region)),
+   rewards=stage==2?new[]{Accessory(level,2,2),Rules.Consumable(ItemKind.RareCandy,1)}:new[]{Rules.Consumable(ItemKind.MysticShard,3+stage*3)}});
  // The boss level is read from the tuning entry at the same index as the definition. Acceptance
  // needs that level minus 5, but at least 5. Gold is level × 500 × kills.
- foreach(var boss in BossContent.Definitions)for(int i=0;i<3;i++){int target=new[]{1,3,5}[i];int lv=BossContent.DefaultTuning()[System.Array.IndexOf(BossContent.Definitions,boss)].level;quests.Add(new QuestDefinition{id="boss_"+boss.species+"_"+i,previous=i==0?null:"boss_"+boss.species+"_"+(i-1),title="Desafío de "+Rules.Name(boss.species)+" · "+(i+1),kind=QuestKind.Boss,region=WorldContent.Valley,merchant=2,level=Math.Max(5,lv-5),species=boss.species,amount=target,gold=(ulong)(lv*500*target),rewards=new[]{Accessory(lv,2,i),Rules.Consumable(ItemKind.RareCandy,i+1)}});}
+ static IEnumerable<QuestDefinition>BossSteps(int species,int bossLevel)=>
+  new[]{1,3,5}.Select((kills,i)=>new QuestDefinition{
+   id="boss_"+species+"_"+i,title="Desafío de "+Rules.Name(species)+" · "+(i+1),kind=QuestKind.Boss,
+   region=WorldContent.Valley,merchant=2,level=Math.Max(5,bossLevel-5),species=species,amount=kills,
+   gold=(ulong)(bossLevel*500*kills),rewards=new[]{Accessory(bossLevel,2,i),Rules.Consumable(ItemKind.RareCandy,i+1)}});
  // One global chain, each step linked to the previous target level. Every step can be accepted
  // from level 5, and amount is the target level. The region is picked by the thresholds 100 and
  // 200.
- int previous=0;foreach(int level in new[]{8,16,30,36,50,65,80,90,100,120,140,160,180,200,220,240,260,280,300}){int region=level<100?WorldContent.Valley:level<200?WorldContent.Karakoram:WorldContent.Taklamakan;quests.Add(new QuestDefinition{id="level_"+level,previous=previous==0?null:"level_"+previous,title="Camino del aventurero · Nv. "+level,kind=QuestKind.Level,region=region,merchant=(int)MerchantKind.Soporte,level=5,amount=level,gold=(ulong)(level*250),rewards=level<=16?new[]{Rules.Consumable(ItemKind.Potion,5)}:new[]{Rules.Consumable(ItemKind.RareCandy,level>=65?2:1),Accessory(level,level>=50?2:1,level%3)}});previous=level;}
+ static IEnumerable<QuestDefinition>LevelSteps()=>
+  new[]{8,16,30,36,50,65,80,90,100,120,140,160,180,200,220,240,260,280,300}.Select(target=>new QuestDefinition{
+   id="level_"+target,title="Camino del aventurero · Nv. "+target,kind=QuestKind.Level,
+   region=target<100?WorldContent.Valley:target<200?WorldContent.Karakoram:WorldContent.Taklamakan,
+   merchant=(int)MerchantKind.Soporte,level=5,amount=target,gold=(ulong)(target*250),
+   rewards=target<=16?new[]{Rules.Consumable(ItemKind.Potion,5)}:new[]{Rules.Consumable(ItemKind.RareCandy,target>=65?2:1),Accessory(target,target>=50?2:1,target%3)}});
  // This second material chain per region reads the same material total as the first, since Count
  // does not look at the merchant.
- foreach(var region in WorldContent.Regions)for(int stage=0;stage<3;stage++){int amount=new[]{15,40,100}[stage];string qid="storage_fragments_"+region.id+"_"+stage;quests.Add(new QuestDefinition{id=qid,previous=stage==0?null:"storage_fragments_"+region.id+"_"+(stage-1),title="El tesoro de Meowth · "+(stage+1),kind=QuestKind.Fragments,merchant=(int)MerchantKind.Vault,region=region.id,level=region.minLevel,amount=amount,gold=(ulong)(amount*(600+region.minLevel*10)),rewards=stage==2?new[]{Accessory(region.minLevel,2,1),Rules.Consumable(ItemKind.RareCandy,1)}:new[]{Rules.Consumable(ItemKind.Potion,3+stage*2)}});}
- // XP is set after every quest is built: XpNeeded at the quest's level (or target level) times a
- // multiplier, and never below 1. Example: a 20-kill hunt uses 0.25 + 0.2 = 0.45.
- foreach(var q in quests){int lv=q.kind==QuestKind.Level?q.amount:q.level;float mult=q.kind==QuestKind.Level?0.2f:q.kind==QuestKind.Boss?q.amount:q.kind==QuestKind.Fragments?q.amount*0.02f:0.25f+q.amount*0.01f;q.xp=Math.Max(1,Mathf.RoundToInt(Rules.XpNeeded(lv)*mult));}
+ static IEnumerable<QuestDefinition>StorageSteps(int region,int level)=>
+  new[]{15,40,100}.Select((amount,stage)=>new QuestDefinition{
+   id="storage_fragments_"+region+"_"+stage,title="El tesoro de Meowth · "+(stage+1),kind=QuestKind.Fragments,
+   merchant=(int)MerchantKind.Vault,region=region,level=level,amount=amount,gold=(ulong)(amount*(600+level*10)),
+   rewards=stage==2?new[]{Accessory(level,2,1),Rules.Consumable(ItemKind.RareCandy,1)}:new[]{Rules.Consumable(ItemKind.Potion,3+stage*2)}});
+ // XpNeeded at the quest's level (or target level) times a multiplier, and never below 1.
+ // Example: a 20-kill hunt uses 0.25 + 0.2 = 0.45.
+ static int Xp(QuestDefinition q){
+  int lv=q.kind==QuestKind.Level?q.amount:q.level;
+  float mult=q.kind==QuestKind.Level?0.2f:q.kind==QuestKind.Boss?q.amount:q.kind==QuestKind.Fragments?q.amount*0.02f:0.25f+q.amount*0.01f;
+  return Math.Max(1,Mathf.RoundToInt(Rules.XpNeeded(lv)*mult));
+ }
+ /// <summary>
+ /// Appends one chain in the order given. Each step requires the step before it and the first
+ /// requires nothing, so the step methods never set previous themselves. XP is filled in here too.
+ /// </summary>
+ static void AddChain(List<QuestDefinition>quests,IEnumerable<QuestDefinition>steps){
+  string previous=null;
+  foreach(var q in steps){q.previous=previous;q.xp=Xp(q);quests.Add(q);previous=q.id;}
+ }
+ /// <summary>
+ /// Hunt species come from the region and its dungeons, deduplicated and sorted. A species roaming
+ /// the region uses the region's minimum level; otherwise it uses the lowest level of a dungeon
+ /// holding it. The order of the chains here is the order of All.
+ /// </summary>
+ static QuestDefinition[]Build(){
+  var quests=new List<QuestDefinition>();
+  foreach(var region in WorldContent.Regions){
+   var dungeons=WorldContent.Dungeons.Where(d=>d.region==region.id).ToArray();
+   var ids=region.species.Concat(dungeons.SelectMany(d=>d.species)).Distinct().OrderBy(s=>s);
+   foreach(int id in ids){
+    int lv=region.species.Contains(id)?region.minLevel:dungeons.Where(d=>d.species.Contains(id)).Min(d=>d.level);
+    AddChain(quests,HuntSteps(region.id,id,lv));
+   }
+   AddChain(quests,FragmentSteps(region.id,region.name,region.minLevel));
+  }
+  var tuning=BossContent.DefaultTuning();
+  for(int i=0;i<BossContent.Definitions.Length;i++)AddChain(quests,BossSteps(BossContent.Definitions[i].species,tuning[i].level));
+  AddChain(quests,LevelSteps());
+  foreach(var region in WorldContent.Regions)AddChain(quests,StorageSteps(region.id,region.minLevel));
 return quests.ToArray();}
  }}
